Building the CNC tree for an angled dovetail mortise should not alter the mortise. Today New_CNC replaces a zero dDepth with 0.028 in the object itself, so after one call nobody can tell a depth that was left at zero from one that was entered. Please rework the method so it only reads the fields. The returned tree must stay as it is, including the 0.028 depth for a zero field, but dDepth must still read zero afterwards. The parameter section is also hard to check, with names, values and unused positions spread over many locals; make it readable while you are there.

New_CNC looks like a pure builder: it takes no arguments and hands back a node. It is not pure, though. Just before the root parameters are filled it tests dDepth against 0.0 and, on a match, assigns 0.028 to the field. The fallback is needed, because the tree must carry a usable depth, but it is stored in the wrong place.

The cause is that the method has no value of its own for the depth it is about to write. The parameter is built from this.dDepth directly, so the only way to get the fallback into the tree is to push it through the field. The comment there even says the fallback persists for later calls. That persistence gains nothing, since a second call could apply the same rule to the same zero and reach the same number.

What it costs is information. Zero in this field works as "not set", and one build erases that. Code that builds a tree and then looks at the mortise, perhaps to show its depth or to copy its settings, finds 0.028 as if somebody had typed it. The order of reading and building then matters, which I would not expect from a method with this name.

Take a mortise with dDepth at 0.0 and bXin at true. Under the present lines the flip parameter gets 0.0, the depth parameter gets 0.028, and the field ends at 0.028. Under the new lines flip is again 0.0 and the depth parameter is again 0.028, but the field still holds 0.0. A second call gives the same two values, this time because the rule is applied afresh and not because the first call left something behind.

Now take dDepth at 0.05 and bXin at false. Today index stays at 1, flip is written as 1.0, the zero test fails and depth is written as 0.05. With the new lines the conditional picks 1.0 for flip and the field's own 0.05 for depth. Nothing differs, in the tree or in the object, so the only observable change is confined to a depth of zero.

I considered restoring the field after the build, which would leave the parameter lines alone. That is worse: the object would still be altered for a while, and an exception halfway through would need extra handling to undo it. I also considered making 0.028 the starting value of the field, but a caller can assign zero explicitly, and the object would still lose the distinction. A local that holds the effective depth is the smallest thing that really solves it.

The number itself deserves a name. As a bare literal in the middle of the method it has only the comment beside it to explain it. I make it a private constant next to the fields, so the conditional reads as a choice between the default and the field, and nothing outside the class gains a new name to depend on.

The comparison stays exactly as it is, an equality with 0.0. A negative depth is not treated as unset today and passes through unchanged, and I keep that. Whether such a depth makes sense is a separate question, and answering it here would change trees that callers already get.

The parameter section is the other half of the work, because that is where the field slipped into being a scratch variable. Each root parameter takes two statements, one to hold a name and one to add it, and the second stores a position that the lines I am touching never use again. The child parameters go further and reuse one Cpt variable for six different texts, so a reader has to track which assignment is current at each Add. With one statement per parameter the name, the value and the third argument sit together, and a wrong pairing would stand out.

Order matters more than looks here. Parameters may be found by position somewhere downstream, so I keep all eight root parameters and all six child parameters in their present sequence, with the same lookup numbers and the same values. The old local names did carry some meaning for the child entries, whose values are all zero and so explain nothing by themselves. I keep those words, length, cross, height, gamma, beta and extra, in the comment above the group.

The same unused positions appear where the two solids, the three movements and the client are added. I drop them there as well, so that the whole method follows one form and nobody wonders whether iSolid or iClient is needed later. These are plain calls whose result is ignored; the objects passed and their sequence do not move. The client is still linked last, directly before the return, so the guarantee described in the comment there holds.

Comments have to follow the behaviour. The header says dDepth is overwritten in place, and the note at the fallback says it persists; both become false and need new wording. I also add a short summary to New_CNC stating that it leaves the object alone and returns null when the build fails, because those are the two things a caller has to know. The failure path stays as it is. The one side benefit is that a build which fails after the depth step no longer leaves a changed field behind.

A test should build from a zero depth and check both sides: the depth parameter is 0.028 and dDepth is still 0.0, then the same again after a second call. A second case with a non-zero depth and bXin at false should pin the 0.05 and the 1.0, and a comparison of parameter names, values and order on both nodes would guard the rewrite. What remains to be checked is whether any caller reads dDepth after the build and relies on finding 0.028. Such code would now see zero, which is the intended difference, but it would probably need to apply the fallback for itself.

@@ -3,7 +3,8 @@
  * root node from CncBase.New_CNC and gives it a child node holding two SolidDovetail solids. It
  * copies the fields into the root's parameter list, and gives the child zero-valued parameters and
  * a rotate, translate, rotate movement chain. The child is then linked as the root's client.
- * Fields are read once per call, and dDepth is overwritten in place when it is zero.
+ * Fields are only read, never written: a zero dDepth is replaced by the default depth in the tree
+ * alone.
  */
 using Brivelin.AECPlus.NcStruct.Solids;
 using Brivelin.CyCore;
@@ -24,8 +25,15 @@
         public double dAngle = 60.0;
         public double dXMeas = 11.0;
         public bool bXin = true;
+        // Depth written to the tree when dDepth is zero.
+        private const double dDefaultDepth = 0.028;
 
         // Methods
+        /// <summary>
+        /// Builds the node tree from the current field values. The object itself is left unchanged,
+        /// so repeated calls with the same fields start from the same values. Returns null when the
+        /// tree cannot be built.
+        /// </summary>
         public NcNode New_CNC()
         {
             // Any exception while building the tree is swallowed and null is returned, so callers
@@ -43,38 +51,28 @@
                 // with, unlike the second one below, which is set explicitly.
                 SolidDovetail solids = new SolidDovetail(node2, A.SL.L(206006), A.SL.L(206015), A.SL.L(206070), A.SL.L(206070), A.SL.L(206087), A.SL.L(199208), A.SL.L(199471), A.SL.L(205845), A.SL.L(206100));
                 solids.Movements.Add(new NcMovementTranslation(A.SL.L(206135), A.SL.L(199122), A.SL.L(200776)));
-                int iSolid = node2.Solids.Add(solids);
+                node2.Solids.Add(solids);
 
                 SolidDovetail data = new SolidDovetail(node2, A.SL.L(206204), A.SL.L(206015), A.SL.L(206070), A.SL.L(206213), A.SL.L(206087), A.SL.L(206230), A.SL.L(199471), A.SL.L(205845));
                 data.Movements.Add(new NcMovementTranslation(A.SL.L(206135), A.SL.L(199122), A.SL.L(206243)));
                 data.BooleanOperation = eBooleanOperation.eDifference;
-                int iData = node2.Solids.Add(data);
+                node2.Solids.Add(data);
 
-                // A zero depth is replaced with 0.028 in the field itself, so the fallback
-                // persists for later calls and feeds the depth parameter written below.
-                if (this.dDepth == 0.0) this.dDepth = 0.028;
-                int index = 1;
+                // A zero depth is replaced by the default for the depth parameter only; the field
+                // keeps its zero.
+                double depth = this.dDepth == 0.0 ? dDefaultDepth : this.dDepth;
                 // bXin maps to the flip parameter as 0 when true and 1 when false; the default
                 // true therefore yields 0.0.
-                if (this.bXin)
-                    index = 0;
+                double flip = this.bXin ? 0.0 : 1.0;
 
-                string flip = A.SL.L(200647);
-                int iFlip = node.Parameter.Add(new NcPara(flip, (double)index));
-                string xMeasName = A.SL.L(206264);
-                int iXMeas = node.Parameter.Add(new NcPara(xMeasName, this.dXMeas));
-                string widthName = A.SL.L(201546);
-                int iWidth = node.Parameter.Add(new NcPara(widthName, this.dWidth));
-                string coneName = A.SL.L(206269);
-                int iCone = node.Parameter.Add(new NcPara(coneName, this.dCone));
-                string tenLengthName = A.SL.L(200555);
-                int iTenLength = node.Parameter.Add(new NcPara(tenLengthName, this.dTenLength));
-                string angleName = A.SL.L(199084);
-                int iAngle = node.Parameter.Add(new NcPara(angleName, this.dAngle));
-                string addDepthName = A.SL.L(206276);
-                int iAddDepth = node.Parameter.Add(new NcPara(addDepthName, this.dAddDepth));
-                string depthName = A.SL.L(200633);
-                int iDepth = node.Parameter.Add(new NcPara(depthName, this.dDepth));
+                node.Parameter.Add(new NcPara(A.SL.L(200647), flip));
+                node.Parameter.Add(new NcPara(A.SL.L(206264), this.dXMeas));
+                node.Parameter.Add(new NcPara(A.SL.L(201546), this.dWidth));
+                node.Parameter.Add(new NcPara(A.SL.L(206269), this.dCone));
+                node.Parameter.Add(new NcPara(A.SL.L(200555), this.dTenLength));
+                node.Parameter.Add(new NcPara(A.SL.L(199084), this.dAngle));
+                node.Parameter.Add(new NcPara(A.SL.L(206276), this.dAddDepth));
+                node.Parameter.Add(new NcPara(A.SL.L(200633), depth));
 
                 // Type code 1702 sets this builder apart from the other dovetail builders, which
                 // use 1700, 1701 and 1704.
@@ -83,38 +81,26 @@
                 // refPage comes from ParaBaseDovetail and defaults to eRefPageTyp.Face.
                 node.RefPageTyp = this.refPage;
 
-                string lengthName = A.SL.L(206283);
-                double val = 0;
-                string Cpt = A.SL.L(206298);
                 // Child parameters all start at zero and each takes a third string argument,
-                // unlike the root parameters, which are built from fields.
-                int iLength = node2.Parameter.Add(new NcPara(lengthName, val, Cpt));
-                string crossName = A.SL.L(206311);
-                Cpt = A.SL.L(206326);
-                int iCross = node2.Parameter.Add(new NcPara(crossName, 0.0, Cpt));
-                string heightName = A.SL.L(206353);
-                Cpt = A.SL.L(206364);
-                int iHeight = node2.Parameter.Add(new NcPara(heightName, 0.0, Cpt));
-                string gammaName = A.SL.L(206381);
-                Cpt = A.SL.L(206392);
-                int iGamma = node2.Parameter.Add(new NcPara(gammaName, 0.0, Cpt));
-                string betaName = A.SL.L(203121);
-                Cpt = A.SL.L(200586);
-                int iBeta = node2.Parameter.Add(new NcPara(betaName, 0.0, Cpt));
-                string extraName = A.SL.L(205416);
-                Cpt = A.SL.L(206433);
-                int iExtra = node2.Parameter.Add(new NcPara(extraName, 0.0, Cpt));
+                // unlike the root parameters, which are built from fields. In order they are
+                // length, cross, height, gamma, beta and extra.
+                node2.Parameter.Add(new NcPara(A.SL.L(206283), 0.0, A.SL.L(206298)));
+                node2.Parameter.Add(new NcPara(A.SL.L(206311), 0.0, A.SL.L(206326)));
+                node2.Parameter.Add(new NcPara(A.SL.L(206353), 0.0, A.SL.L(206364)));
+                node2.Parameter.Add(new NcPara(A.SL.L(206381), 0.0, A.SL.L(206392)));
+                node2.Parameter.Add(new NcPara(A.SL.L(203121), 0.0, A.SL.L(200586)));
+                node2.Parameter.Add(new NcPara(A.SL.L(205416), 0.0, A.SL.L(206433)));
                 // Movements are appended to node2 in the order rotation, translation, rotation.
-                int iRotate1 = node2.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(199122), A.SL.L(203742)));
-                int iTranslate = node2.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(206502), A.SL.L(206527)));
-                int iRotate2 = node2.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(199122), A.SL.L(206536)));
+                node2.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(199122), A.SL.L(203742)));
+                node2.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(206502), A.SL.L(206527)));
+                node2.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(199122), A.SL.L(206536)));
 
                 node2.BooleanOperation = eBooleanOperation.eIntersection;
 
                 // Until this Add, node2 is not in node.Clients; an exception anywhere earlier
                 // makes the method return null, so callers never receive a root without its
                 // client.
-                int iClient = node.Clients.Add(node2);
+                node.Clients.Add(node2);
                 return node;
             }
             catch (Exception)
